The dirty-role confirmation can mix languages. Its caption follows the language in force when the prompt appears, but the question is fixed when the role change model is created, and the tab name in the leaving question is fixed when the tab was last set. If the display language changes in between, the user is asked to discard work in a box that is partly in the old language.

Caption, question and tab name should all be in the language current when the prompt appears. Wording, the choice of question per action and the Yes/No outcome stay as they are.

The confirmation box is put together from three pieces of text, and each is translated at a different moment. ConfirmAction asks translate for the caption every time it reaches the prompt. The question comes out of messageStringDictionary, which the constructor fills with strings that are already translated. The tab name comes from tabMessage, which the IsEditTab setter refreshes through UpdateTabMessageString. So one box can carry text from three points in time.

That is harmless only while translate keeps giving the same answer for the same key during the life of the object. The class is registered with Windsor under IRoleChangeModel and IConfirmOnDirtyOperation with no lifestyle given, and Windsor's default is a singleton, so one instance probably serves the whole session. Whether the client really lets a user change language without a restart still has to be checked. The per-call caption already behaves as if it can, though, and the rest of the box should agree with it.

Take BasedOnRoleChanged first. Suppose the model is created while translate returns the English texts, then the language switches to German, IsDirty is true, and ConfirmAction is called. Under the present lines the caption lookup returns German, while the dictionary still returns the English "Changing the Based On role will cause you to lose any unsaved changes to the current role. Are you sure you wish to continue?". Under the new lines the lookup for key "0039" happens at that moment too, so both the caption and the question come back in German.

RoleChange is worse, because it involves all three moments. Say IsEditTab is set to true in English and the language changes afterwards. Today the body is the English leaving sentence with "Edit Role" filled in, under a German caption. If IsEditTab is then assigned again, tabMessage turns German while the sentence around it remains English, so even a single sentence is mixed. With the new lines the sentence and the name for its placeholder are both fetched inside the same ConfirmAction call. With no language change, the text still begins "Leaving Edit Role now", exactly as before.

The fix is to store what identifies a text and not its translation. The table from action type to question stays, but its values become the translation key together with the English text that goes with it, and ConfirmAction passes that pair to translate.Element when it needs the question. The table then depends on nothing per instance, so it can be a static readonly field beside the strings it uses. It has to be declared after them: static field initialisers run in textual order, and a table placed higher up would silently capture nulls. I want a comment saying so, since somebody tidying the fields could easily break it.

For the value type I use KeyValuePair of two strings. A small private class would read slightly better at the point of use, but it adds a type for the sake of one lookup, and the existing comment already describes these constants as keys paired with English text. A value tuple would be neater still, but depending on the framework the client targets it may need an extra package, and I do not want this change to hinge on that.

I considered rebuilding the dictionary whenever the language changes. That needs a notification from translate, and nothing in these lines suggests that ITranslate offers one. Refilling the dictionary at the top of ConfirmAction would also work, but it would translate five questions to show one. Looking up the single question that is needed is simpler and leaves no stale copy to worry about.

The tab name follows the same rule. IsEditTab becomes a plain property that only remembers which tab is meant, and the tab name is worked out from it when the leaving question is built. That removes tabMessage and also the ordering constraint in the constructor, where IsEditTab could be assigned only after translate because the setter used it. The constructor still sets IsEditTab to false, so the create tab stays the default, and the prompt still names whichever tab was set last.

Some behaviour must not move. A clean model still returns true before anything is translated. An action type without an entry still raises KeyNotFoundException, only when IsDirty is true, and still after the caption lookup, since I keep that order. Closing and Quit still share one text. Only RoleChange goes through string.Format, so a translated text for another action that happens to contain braces is not suddenly parsed as a format string. Only a Yes answer lets the action proceed.

What a caller can notice is when translate gets called. Constructing the model and assigning IsEditTab no longer touch it, while a dirty RoleChange makes three lookups and any other dirty prompt makes two. If a lookup were to throw, that would now surface at the prompt and not at construction. The extra cost per prompt is trivial beside a modal box waiting for an answer. Any existing test that counts Element calls during construction would need adjusting, which I would check for.

Tests should pin down the language switch directly: build the model with a translate stub returning one set of strings, swap the set, mark the model dirty, and assert that both message and caption passed to the message box wrapper come from the second set. A RoleChange case should do the same with IsEditTab assigned before the swap, once for true and once for false, checking the name inside the sentence. One case per action type for the key requested would guard the table and its declaration order, and a clean model should show no box at all.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to confirm an action that would discard unsaved role edits, but only while IsDirty
- * is set; otherwise the action goes ahead without a prompt. The constructor translates the prompt
- * text for each action type once and stores it by action, while the caption is translated on each
- * call. Each IsEditTab assignment re-translates the tab name that fills the placeholder in the
- * role-change prompt, so that prompt names whichever tab was set last.
+ * is set; otherwise the action goes ahead without a prompt. The caption, the question and the tab
+ * name are all translated when the prompt is shown, so the whole box is in the language in force
+ * at that moment. IsEditTab only records which tab is meant; the role-change prompt names
+ * whichever tab was set last.
  */
 using Core.Language.Interface.Language;
 using Core.Utility;
@@ -18,7 +18,6 @@
     {
         private readonly IMessageBoxWrapper messageBoxWrapper;
         private readonly ITranslate translate;
-        private readonly Dictionary<SecurityActionType, string> messageStringDictionary;
         /// <summary>
         /// Each key below is paired with the English text passed alongside it to translate.Element.
         /// </summary>
@@ -37,26 +36,32 @@
         private static readonly string ClosingMessage = "Closing now will cause you to lose any unsaved changes on the role tab.  Are you sure you wish to continue?";
         private static readonly string BasedOnRoleChangedKey = "0039"; //Changing the Based On role will cause you to lose any unsaved changes to the current role. Are you sure you wish to continue?
         private static readonly string BasedOnRoleChangedMessage = "Changing the Based On role will cause you to lose any unsaved changes to the current role. Are you sure you wish to continue?";
-        private bool isEditTab;
         /// <summary>
-        /// Translated tab name put into the {0} of the leaving message; refreshed by every
-        /// IsEditTab assignment.
+        /// Translation key and English text of the question for each action type. Must stay below
+        /// the strings it uses, because static fields are initialised in textual order.
+        /// Closing and Quit map to the same text. Any action type missing from these five entries
+        /// makes the lookup in ConfirmAction throw KeyNotFoundException, but only when IsDirty is
+        /// true.
         /// </summary>
-        private string tabMessage;
+        private static readonly Dictionary<SecurityActionType, KeyValuePair<string, string>> PromptTexts =
+            new Dictionary<SecurityActionType, KeyValuePair<string, string>>
+            {
+                {SecurityActionType.RoleChange, new KeyValuePair<string, string>(LeavingKey, LeavingTextMessage) },
+                {SecurityActionType.Reset, new KeyValuePair<string, string>(ClearKey, ClearTextMessage) },
+                {SecurityActionType.Closing, new KeyValuePair<string, string>(ClosingKey, ClosingMessage) },
+                {SecurityActionType.Quit, new KeyValuePair<string, string>(ClosingKey, ClosingMessage) },
+                {SecurityActionType.BasedOnRoleChanged, new KeyValuePair<string, string>(BasedOnRoleChangedKey, BasedOnRoleChangedMessage) }
+            };
 
         /// <summary>
         /// Set by callers; while it is false, ConfirmAction returns true without showing anything.
         /// </summary>
         public bool IsDirty { get; set; }
-        public bool IsEditTab
-        {
-            get => isEditTab;
-            set
-            {
-                isEditTab = value;
-                UpdateTabMessageString();
-            }
-        }
+        /// <summary>
+        /// True for the edit tab, false for the create tab; decides which tab name goes into the
+        /// {0} of the leaving message.
+        /// </summary>
+        public bool IsEditTab { get; set; }
 
         public RoleChangeModel(IMessageBoxWrapper messageBoxWrapper, ITranslate translate)
         {
@@ -65,45 +70,33 @@
             this.messageBoxWrapper = messageBoxWrapper;
             this.translate = translate;
             IsDirty = false;
-            // Must follow the translate assignment, because the setter calls
-            // UpdateTabMessageString, which uses translate to fill tabMessage.
             IsEditTab = false;
-            // Closing and Quit map to the same text. Any action type missing from these five
-            // entries makes the lookup in ConfirmAction throw KeyNotFoundException, but only when
-            // IsDirty is true.
-            messageStringDictionary = new Dictionary<SecurityActionType, string>
-            {
-                {SecurityActionType.RoleChange, translate.Element(RoleAdministrationSection, LeavingKey,LeavingTextMessage) },
-                {SecurityActionType.Reset, translate.Element(RoleAdministrationSection, ClearKey, ClearTextMessage) },
-                {SecurityActionType.Closing, translate.Element(RoleAdministrationSection, ClosingKey, ClosingMessage) },
-                {SecurityActionType.Quit, translate.Element(RoleAdministrationSection, ClosingKey, ClosingMessage) },
-                    {SecurityActionType.BasedOnRoleChanged, translate.Element(RoleAdministrationSection, BasedOnRoleChangedKey, BasedOnRoleChangedMessage)}
-            };
         }
 
         public bool ConfirmAction(SecurityActionType securityAction)
         {
             if (!IsDirty) return true;
             string caption = translate.Element(RoleAdministrationSection, HeadingKey, HeadingText);
-            string message = messageStringDictionary[securityAction];
+            KeyValuePair<string, string> prompt = PromptTexts[securityAction];
+            string message = translate.Element(RoleAdministrationSection, prompt.Key, prompt.Value);
 
             // Only the leaving text has a placeholder. For example, if translate returns the texts
             // above and IsEditTab is true, the message reads Leaving Edit Role now will cause you
             // to lose any unsaved changes.
             if (securityAction == SecurityActionType.RoleChange)
-                message = string.Format(message, tabMessage);
+                message = string.Format(message, TranslateTabName());
 
             // Returns true only for a Yes answer; No, or any other result the wrapper reports,
             // blocks the action.
             return messageBoxWrapper.Show(message, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
-        private void UpdateTabMessageString()
+        private string TranslateTabName()
         {
             if (IsEditTab)
-                tabMessage = translate.Element(RoleAdministrationSection, EditRoleKey, EditRole);
-            else
-                tabMessage = translate.Element(RoleAdministrationSection, CreateRoleIndex, CreateRoleMessage);
+                return translate.Element(RoleAdministrationSection, EditRoleKey, EditRole);
+
+            return translate.Element(RoleAdministrationSection, CreateRoleIndex, CreateRoleMessage);
         }
     }
 }
